Loading an offline Dante device snapshot that contains no devices succeeds but leaves every existing offline device configured. A caller who wants the setup to match the snapshot has to know this and clear the devices separately first. Please offer a single operation on the snapshotter that makes the offline devices match a given snapshot, including an empty one. It must reject a missing snapshot before anything is deleted, and do nothing when handed the snapshotter's own current snapshot object. The existing load must keep behaving as it does today, because many project types depend on it.

LoadSnapshot treats an empty OfflineDeviceSettingsCollection as nothing to do. Its summary says that such a collection returns true without calling the applicator, so existing offline devices are left in place. That suits a caller who only wants to add settings, but it is a trap for a caller who wants the setup to equal the snapshot. The true result looks like success, and nothing in it tells the caller that old devices are still configured.

Suppose offline devices A and B are configured and a caller passes an empty snapshot. Today LoadSnapshot returns true, and A and B both remain. With the new ReplaceSnapshot, the same input first runs ClearSnapshotableData, which hands the deletion to the device configurator, and then calls LoadSnapshot. That call finds nothing to apply and returns true. The result is still true, but A and B are gone, which is what the empty snapshot describes.

Now suppose A and B are configured and the snapshot holds only C. Today the collection goes straight to ApplySettings, and whether A and B survive depends on the applicator, which still has to be checked. With ReplaceSnapshot the deletion always comes first, so ApplySettings starts from a cleared setup and the outcome no longer depends on how the applicator treats devices that the snapshot leaves out.

The tempting alternative is to make LoadSnapshot itself clear the devices first. I reject that because several project items and converters call LoadSnapshot and branch on its result, and some of them probably clear the devices beforehand or count on the additive behaviour. A switch property on the snapshotter would be worse: the part is shared, so one importer's setting would change what every other importer's load does. A separate method leaves existing callers alone and makes the destructive intent plain at the call site. Building it from ClearSnapshotableData and LoadSnapshot also means that the steps keep their current meaning and tracing.

The order of the checks matters because deletion cannot be undone here. LoadSnapshot relies on Any to throw ArgumentNullException for a null snapshot. If ReplaceSnapshot simply cleared and then loaded, that exception would arrive only after every configuration had been deleted. So ReplaceSnapshot checks for null itself and throws the same exception type before it touches anything.

The second hazard is aliasing. CurrentSnapshot is what callers read to save the state, and it may well be the exporter's live object rather than a copy. If a caller passes that object back, deleting the configurations could empty the very collection that is about to be applied, and all devices would be lost. ReplaceSnapshot therefore compares the argument with CurrentSnapshot by reference and returns true without deleting when they are the same object, since the devices already match it. I do not try to compare contents, because a distinct but equal collection is safe to clear and reapply.

One limit remains, and I document it on the method instead of hiding it. If ApplySettings throws after the deletion, the exception reaches the caller and the previous devices are not restored. An automatic rollback would need an independent copy of the old settings, and I have no sure way to make one from this collection type. ReplaceSnapshot does not touch DataChanged directly either. The flag still follows the exporter's SettingsChanged event, so a replace probably marks the data as changed, just as a separate clear and load would. The comment on _dataChanged has to name the new method so that it stays complete, and the file header and the LoadSnapshot summary should point to it as well.

Tests should pin down the sequence with substitutes for the configurator and the applicator. A snapshot with one device must produce one deletion followed by one ApplySettings call with that same collection. An empty snapshot must produce the deletion and no ApplySettings call. A null snapshot must throw ArgumentNullException with no deletion, and the object returned by CurrentSnapshot must cause neither call. One more case should confirm that LoadSnapshot with an empty collection still returns true and deletes nothing.

@@ -3,7 +3,8 @@
  * the local MADI controller's sample-rate and snapshot-cleared events and passes each one to a
  * base-class method, ChangeSampleRate or Clean. OfflineDanteDevicesSnapshotter puts offline Dante
  * device settings behind the snapshot interfaces. Reads go to the settings exporter, loads go to
- * the settings applicator, and clears go to the device configurator. A DataChanged flag is raised
+ * the settings applicator, and clears go to the device configurator. ReplaceSnapshot does a clear
+ * and then a load, so that the devices match the given snapshot. A DataChanged flag is raised
  * by the exporter's SettingsChanged event and lowered only through ResetDataChanged.
  */
 using PRIRORA.IODevice;
@@ -100,7 +101,8 @@
         private static readonly TraceSource Trace = new SeverityTraceSource("LiveAudioServer.IO.OfflineDanteDevicesSnapshotter", true);
         /// <summary>
         /// The flag is set to true only by SettingsChanged and set to false only by
-        /// ResetDataChanged. Neither LoadSnapshot nor ClearSnapshotableData touches it directly.
+        /// ResetDataChanged. LoadSnapshot, ReplaceSnapshot and ClearSnapshotableData do not touch
+        /// it directly.
         /// </summary>
         private bool _dataChanged;
 
@@ -153,7 +155,8 @@
         /// An empty collection returns true without calling the applicator, so existing offline
         /// devices are left in place. The method returns true on every path, so failures reach
         /// callers only as exceptions from ApplySettings. A null snapshot makes Any throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Use ReplaceSnapshot when the existing devices have to go, even for
+        /// an empty collection.
         /// </summary>
         public bool LoadSnapshot(OfflineDeviceSettingsCollection snapshot)
         {
@@ -168,6 +171,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes all existing configurations and then loads the snapshot, so an empty collection
+        /// leaves no offline devices behind. The result is that of LoadSnapshot. If ApplySettings
+        /// throws, the previous configurations are already deleted and are not restored.
+        /// </summary>
+        public bool ReplaceSnapshot(OfflineDeviceSettingsCollection snapshot)
+        {
+            // This check comes before the deletion, so a null snapshot leaves the existing
+            // configurations in place.
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
+
+            // CurrentSnapshot is not a copy, so deleting the configurations could empty it before
+            // it is applied. The devices already match it, so there is nothing to replace.
+            if (ReferenceEquals(snapshot, CurrentSnapshot))
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "ReplaceSnapshot: snapshot is already current.");
+                return true;
+            }
+
+            Trace.TraceEvent(TraceEventType.Information, 0, "ReplaceSnapshot: replacing all configurations.");
+
+            ClearSnapshotableData();
+
+            return LoadSnapshot(snapshot);
+        }
+
         #endregion
 
         #region Event Handlers
